Reading the conversion table does avoidable work every time it runs. Once the device has answered, the full set of contract points is copied although only the part in use is needed. The size and its maximum are looked up again for every row, and the request list can be forced to grow for its very last entry. Please make this read cheaper in time and allocations. The device request, the resulting rows and their order must stay as they are. A contract holding fewer points than its size must still fail with the same exception type.

ReadConversionTable has two stretches of local work around one device request: it collects the arguments to read, and afterwards it turns the contract's points into table rows. The request itself is probably the slowest part, and I have no measurement that says otherwise. The work around it is still pure overhead, it repeats on every read, and it can go without touching what is asked of the device.

The clearest waste is Contract.Points.ToList(). It copies every point reference into a new list, and the only use of that list is to index its first Size.Value entries. The copy therefore scales with the number of points the contract holds, while the useful work scales with the size. A table that is mostly empty pays the most for the least.

The loop conditions are the second cost. The copy loop evaluates Contract.Size.Value on every pass, and the padding loop evaluates both Contract.Size.ValueRange.Max and Contract.Size.Value on every pass. Each goes through the contract and the argument object again, although nothing in either loop body assigns the size. The answer is the same each time, so asking once per loop is enough.

The third cost is in the request list. It starts without a capacity, takes all point values through AddRange and then takes Size through Add. When the point values come as a collection with a known count, AddRange typically sizes the backing array to exactly that count, at least beyond a handful of entries. The single Add that follows then finds the array full, so the list allocates a bigger one and copies everything across for one extra entry.

Take a size of 4 with a maximum of 10, and assume the contract holds 10 points. Today ToList copies 10 references and 4 of them are used. The copy loop tests its condition 5 times and the padding loop 7 times, which makes 12 lookups of Size.Value and 7 of the maximum. With the new code nothing is copied up front, Size.Value is looked up twice and the maximum once. The table still gets 4 read points followed by 6 empty ones.

For the request, assume those 10 points yield 20 values. Today the list reaches a capacity of 20, then usually doubles to 40 when Size is added, moving 20 references on the way. With room for 21 from the start there is one backing array and no move. Size stays the last entry, so the order of the request is unchanged.

I find the count by asking whether the sequence is a non-generic ICollection. That covers arrays and ordinary lists whatever their element type, whereas the generic interface would miss a list of a more specific argument type. If the sequence turns out to be lazy, the count falls back to 0, the list starts with room for one entry, and it grows as needed. That case gains nothing, but it stays correct, and I do not enumerate the sequence an extra time just to count it.

A bigger saving looks tempting: read Size first, then request only the points it covers. I decide against it. The present code deliberately reads Size together with the points so that the bound matches the data, and splitting the request opens a window in which the two disagree. It also adds a round trip, which makes a full table slower, and it leaves the unused points in the contract unrefreshed. Other code may depend on those values, and that would have to be checked first.

For the copy I walk Contract.Points directly and stop once the size is reached. Calling Take on the sequence would be shorter, but it hides an important difference. Today a contract with 3 points and a size of 4 throws an ArgumentOutOfRangeException when index 3 is used. A plain Take would return 3 rows, and the padding would then produce a table one row short without any sign of trouble. So I count the rows copied and throw the same exception type when the count falls below the size. Its message now states both numbers instead of the list's general index text, and that message is the one visible difference.

The limits behave as before. With a size of 0 the walk fetches at most the first point and leaves without adding it, so the table consists only of empty points. With size and maximum both 10 and 10 points present, the walk ends by itself, the count equals the size, nothing is thrown and the padding count is 0. A size above the maximum gives a negative padding count, and the padding loop does not run, just as today. I keep the size and the padding count as var, so the comparisons use whatever numeric type the contract declares.

I move the two steps into small private methods, one for the read points and one for the empty ones. That keeps each bound next to the loop that uses it and leaves ReadConversionTable as request, status check and assembly. The empty points stay separate objects. Sharing a single instance would save more allocations, but rows are probably edited individually later on, and then a change in one would show up in all of them. With ToList gone, the System.Linq import has no further use here, while System.Collections is needed for ICollection.

A test should pin down the results rather than the speed: size 4 of 10 gives the 4 read points in order and then 6 empty ones, size 0 gives only empty ones, and a full table gets no padding. One case needs fewer points than the size and expects ArgumentOutOfRangeException. It is also worth checking that the request holds all point values followed by Size. To guard the improvement itself, a points sequence that counts how far it is enumerated can show that a size of 4 fetches no more than 5 elements, the fifth being the one at which the walk stops.

@@ -3,11 +3,12 @@
  * Each method passes a set of contract arguments to DeviceCommunication.ReadAsync, along with this
  * service's Id and ActiveTransactionIds. It then takes the results back out of those same
  * arguments, so the arguments carry the data between the request and the result.
- * ReadConversionTable also pads the table with empty points up to the size's range maximum.
+ * ReadConversionTable also pads the table with empty points up to the size's range maximum. It
+ * walks the contract's points in place and stops at the size, without copying them first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using BasicWizardService.Contract.Hmi;
 using Google.Protobuf.Reflection;
@@ -30,12 +31,17 @@
         public override async Task<OperationResult<ConversionTableData>> ReadConversionTable()
         {
             var tableData = new ConversionTableData(GetConversionTableContext());
-            List<IArgument> readArguments = new List<IArgument>();
+            IEnumerable<IArgument> pointValues = CollectPointValues();
 
-            readArguments.AddRange(CollectPointValues());
+            // Leaves room for every point value plus Size, so that adding Size does not make the
+            // list grow. A sequence without a known count starts small and grows as needed.
+            int pointValueCount = (pointValues as ICollection)?.Count ?? 0;
+            List<IArgument> readArguments = new List<IArgument>(pointValueCount + 1);
 
-            // Size is read in the same request as the points, so the loop bound below matches the
-            // points that were just read.
+            readArguments.AddRange(pointValues);
+
+            // Size is read in the same request as the points, so the number of points copied
+            // below matches the points that were just read.
             readArguments.Add(Contract.Size);
 
             RequestStatus status = await DeviceCommunication.ReadAsync(
@@ -52,25 +58,53 @@
                 return new OperationResult<ConversionTableData>(status, tableData);
             }
 
-            List<PointArgument> readPoints = Contract.Points.ToList();
+            AppendReadPoints(tableData);
+            AppendEmptyPoints(tableData);
 
-            // Only the first Size.Value points are copied, so readPoints must hold at least that
-            // many entries or the indexing throws.
-            for (int i = 0; i < Contract.Size.Value; i++)
+            return new OperationResult<ConversionTableData>(status, tableData);
+        }
+
+        /// <summary>
+        /// Adds the first Size.Value points of the contract to the table
+        /// </summary>
+        private void AppendReadPoints(ConversionTableData tableData)
+        {
+            var size = Contract.Size.Value;
+            int copied = 0;
+
+            // The points are walked in place, and the walk ends as soon as the size is reached.
+            foreach (PointArgument point in Contract.Points)
             {
-                PointArgument point = readPoints[i];
+                if (copied >= size)
+                {
+                    break;
+                }
+
                 tableData.Add(new ConversionTableDataPoint((double)point.XValue.Value, (double)point.YValue.Value));
+                copied++;
             }
 
-            // Pads the table with default points up to the size's maximum. For example, Max 10 and
-            // Value 4 give 4 read points followed by 6 empty ones.
-            for (int i = 0; i < Contract.Size.ValueRange.Max - Contract.Size.Value; i++)
+            // Too few points must not pass as a shorter table.
+            if (copied < size)
             {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Contract.Points),
+                    $"The contract holds {copied} points, but its size is {size}.");
+            }
+        }
 
+        /// <summary>
+        /// Pads the table with default points up to the size's maximum. For example, Max 10 and
+        /// Value 4 give 4 read points followed by 6 empty ones.
+        /// </summary>
+        private void AppendEmptyPoints(ConversionTableData tableData)
+        {
+            var emptyCount = Contract.Size.ValueRange.Max - Contract.Size.Value;
+
+            for (int i = 0; i < emptyCount; i++)
+            {
                 tableData.Add(new ConversionTableDataPoint());
             }
-
-            return new OperationResult<ConversionTableData>(status, tableData);
         }
 
         /// <summary>
